Reacting to a saved script costs more than it should. The watcher asks to be told about mere reads, so a script that is only opened can trigger a full compile. Repeated events for one save do needless work before they are dropped, a changed script is opened twice, and it stays open while it compiles. A file busy for a few milliseconds still costs a full 100 ms wait. Make this path lean: reads alone must no longer compile anything, scripts should be released before compiling, and briefly busy files picked up sooner. Keep the roughly one-second limit and its message.

The hot path here is OnChanged. One save usually produces several notifications, and each runs the handler from the top, so most calls should end almost at once. The expensive step is scriptEngine.Compile, and everything before it is file system work or waiting. I want three things: fewer events that carry no news, a cheap exit for repeats, and less delay between a writer letting go and the compile starting.

The first cause sits in the NotifyFilter value. It combines FileName, DirectoryName, LastWrite and LastAccess. LastAccess means that, where the platform tracks access times, reading a script raises an event. The handler itself reads the script, so each compile can probably provoke another call that has to be filtered out again. An editor preview, a search tool or a backup can do the same.

It is worse for a script the handler has not met yet. With no record for e.Name, the present code adds one, sets newfile to true, and the test on newfile and difference lets it through. So a pure read of an unknown script leads to a full compile of text nobody has changed. Without LastAccess that event never arrives. LastWrite still covers saves and FileName still covers files appearing and going away, so no real change is lost.

That is a visible difference, and the task asks for it. FlowManager passes true for the startup compile and then calls FileWatch, so its scripts have already been compiled by then and a read brings nothing new. Someone who passes false and counts on a read to trigger the first compile would notice, but that looks like an accident of the filter rather than a feature. I leave DirectoryName alone, because it has nothing to do with reads.

Next is the cost of a repeat. Today every event that is not a deletion builds a FileInfo, calls ContainsKey, then goes through the indexer, subtracts two times and converts the result to milliseconds. The dictionary keeps whole FileInfo objects although only their LastWriteTime is ever used. Storing a DateTime per name says exactly what the record is for, and File.GetLastWriteTime plus one TryGetValue settles the matter. I keep local time rather than moving to UTC, so the comparison means what it means now.

Take a script recorded at 12.000 s. A repeated event that also finds 12.000 s gives a difference of 0 today and returns; under the new comparison 12.000 is not later than 12.000, so it returns as well. A write at 12.250 s gives 250 ms today and carries on, and it carries on in the new form too. An older time, say 11.500 s, is skipped both ways. The decision is the same for each; only the work needed to reach it shrinks.

An unknown script must still be recorded as soon as it is seen, not only once it has been opened. The present code adds the entry before it starts waiting, so after giving up on a busy new file, another event with the same write time is skipped. Moving the record to a later point would quietly change that, so the branch for an unknown name adds the time straight away and falls through to the wait. Deletion still removes the entry, which means a recreated script counts as new.

Then comes the opening. IsFileLocked opens the file with FileShare.None, closes it and reports false, after which a StreamReader opens the same path again. The first handle already proves everything the second one needs. Closing it also leaves a gap in which a writer can come back, and then the second open throws out of the handler. If a helper hands back the exclusive stream, or null when an IOException says the file is busy, the handler can read straight from the stream it has waited for.

The present reader also stays open across Compile, because that call sits inside the using block. On Windows that keeps writers out for the whole compile, which is far longer than reading the text takes. I read the source into a string, let the using block close the stream, and compile afterwards. If somebody saves during the compile, the save goes through and its own event finds a newer write time.

The write time has to be recorded while the file is held and before the text is read. If it were taken after the read, a write slipping in between on a platform that does not enforce the lock could be recorded as compiled although its text was never seen. Taken first, the worst outcome is one extra compile. A StreamReader built on a stream has the same default encoding and byte order mark detection as one built on a path, so the text handed to the engine is unchanged.

The wait itself is a flat 100 ms per round, ended when loops reaches 10. A writer that lets go after 25 ms is not noticed until the try at 100 ms. Starting at 10 ms and doubling up to 100 ms puts the tries at nominally 0, 10, 30, 70 and 150 ms, so the same writer is noticed at about 30 ms. System timers are coarser than that, but the gain remains. While it sleeps, the handler holds its thread and probably delays other scripts too.

The trade-off is that the tries no longer fall on round hundreds. A writer releasing at 180 ms is caught at 200 ms today and at 250 ms with the growing pauses, so a small band of cases gets slightly slower. I accept that, because short holds are the likely case for small source files. The pauses reach 950 ms and then 1050 ms, where the handler gives up, against 1000 ms today. That keeps the limit at about one second, and the red message stays as it is.

I considered going further and skipping the compile when the text equals what was compiled last. That would save more on a save without edits, but names are cut at the first dot, so two files can share one assembly name, and saving one of them again is a way to put it back in place. Compiling several scripts in parallel is also tempting, but it depends on whether the engine tolerates that, which still has to be checked. Neither belongs in this step.

IsFileLocked is protected, so a subclass may call it; it keeps its signature and its answers and simply asks the new helper, with a missing file still counting as busy. A test already fetches OnChanged by reflection as a non-public instance method, so its name and parameters stay too. Tests should pin down that a second call with an unchanged write time does not compile, that a later write time does, that a script held open briefly compiles once it is released, and that the file can be opened for writing while the engine is compiling.

@@ -3,8 +3,9 @@
  * The constructor ensures the folder exists and can compile every matching file in it and its
  * subfolders. FileWatch then listens for create, change and delete events in the top folder only,
  * and sends them to OnChanged. OnChanged keeps a per-file record of the last write time so that
- * repeated events for one write compile it once. It waits for the writer to release the file
- * before reading it. Each script's assembly name is its file name up to the first dot.
+ * repeated events for one write compile it once. It waits for the writer to release the file,
+ * reads it through the handle that proved it free, and closes it before compiling. Each script's
+ * assembly name is its file name up to the first dot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// Keyed by the event's file name relative to the watched folder, and holds the write time
         /// seen at the last compile.
         /// </summary>
-        private  Dictionary<string, FileInfo> fileInfoCache
-                                           = new Dictionary<string, FileInfo>();
+        private  Dictionary<string, DateTime> writeTimeCache
+                                           = new Dictionary<string, DateTime>();
         private string path                = "";
         /// <summary>
         /// Creates the script folder if missing and optionally compiles
@@ -81,10 +82,11 @@
             // caller's thread.
             fileWatcher = new FileSystemWatcher();
             fileWatcher.Path = path;
+            // LastAccess is left out on purpose: it reports mere reads, including the ones
+            // OnChanged makes itself, and a read never calls for a compile.
             fileWatcher.NotifyFilter = NotifyFilters.FileName 
                                      | NotifyFilters.DirectoryName 
-                                     | NotifyFilters.LastWrite 
-                                     | NotifyFilters.LastAccess;
+                                     | NotifyFilters.LastWrite;
 
             fileWatcher.Filter = ScriptNameFilter;
 
@@ -103,40 +105,41 @@
 
             if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                fileInfoCache.Remove(e.Name);
+                writeTimeCache.Remove(e.Name);
                 return;
             }
 
-            // A file seen for the first time is cached with this same FileInfo, so its difference
-            // below is zero. It is still compiled because newfile is true.
-            FileInfo fileInfo = new FileInfo(e.FullPath);
-            bool newfile      = false;
+            // Most events repeat an earlier one, so they are settled here with one read of the
+            // write time and one lookup.
+            DateTime writeTime = File.GetLastWriteTime(e.FullPath);
+            DateTime cachedTime;
 
-            if (!fileInfoCache.ContainsKey(e.Name)) 
+            if (writeTimeCache.TryGetValue(e.Name, out cachedTime))
             {
-                fileInfoCache.Add(e.Name, fileInfo);
-                newfile = true;
+                // An event for a known file is skipped if it was not written after the last
+                // compile. For example, a cached time of 12.000 s and a new one of 12.250 s
+                // compiles again, while a second event at 12.250 s does not.
+                if (writeTime <= cachedTime)
+                    return;
             }
-            FileInfo cachedinfo = fileInfoCache[e.Name];
+            else
+            {
+                // A file seen for the first time is recorded at once and always compiled.
+                writeTimeCache.Add(e.Name, writeTime);
+            }
 
-            // For example, a cached write time of 12.000 s and a new one of 12.250 s gives 250 ms,
-            // so the file compiles again.
-            double difference   = (fileInfo.LastWriteTime - cachedinfo.LastWriteTime).TotalMilliseconds;
+            int waited = 0;
+            int pause  = 10;
+            FileStream stream;
 
-            // An event for a known file is skipped if it was not written after the last compile;
-            // this filters duplicate events.
-            if( ( !newfile  && difference <= 0) )
-                return;
-
-            int loops=0;
-
-            // Polls every 100 ms and gives up when loops reaches 10, which is about one second of
-            // waiting.
-            while (IsFileLocked(fileInfo))
+            // Most writers let go quickly, so the pauses start at 10 ms and double up to 100 ms.
+            // Gives up after about one second of waiting.
+            while ((stream = TryOpenExclusive(e.FullPath)) == null)
             {
-                Thread.Sleep(100);
-                loops++;
-                if(loops==10)
+                Thread.Sleep(pause);
+                waited += pause;
+                pause   = Math.Min(pause * 2, 100);
+                if(waited>=1000)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Could not compile \"{0}\" file is in use.", e.FullPath);
@@ -145,18 +148,20 @@
                 }
             }
 
-            // A fresh FileInfo records the write time as of this compile, which later events are
-            // compared against.
-            fileInfoCache[e.Name] = new FileInfo(e.FullPath);
-            fileInfoCache[e.Name].Refresh();
-            using(StreamReader reader           = new StreamReader(e.FullPath))
-            {      
-                // Matches the naming rule of CompileFolder, so a watched change replaces the
-                // assembly built at startup.
-                string name       = e.Name.Split('.')[0]; /*remove extension*/
-                string srcCode    = reader.ReadToEnd();
-                scriptEngine.Compile(name, srcCode);
+            string srcCode;
+            using(StreamReader reader = new StreamReader(stream))
+            {
+                // Later events are compared against this time. It is taken while the file is held
+                // and before the text is read, so a later write shows a newer time.
+                writeTimeCache[e.Name] = File.GetLastWriteTime(e.FullPath);
+                srcCode                = reader.ReadToEnd();
             }
+
+            // The file is closed by now, so it can be saved again during the compile.
+            // Matches the naming rule of CompileFolder, so a watched change replaces the
+            // assembly built at startup.
+            string name = e.Name.Split('.')[0]; /*remove extension*/
+            scriptEngine.Compile(name, srcCode);
             
         }
         /// <summary>
@@ -164,26 +169,27 @@
         /// </summary>
         protected static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
+            using (FileStream stream = TryOpenExclusive(file.FullName))
+            {
+                return stream == null;
+            }
+        }
+        /// <summary>
+        /// Opens the file for reading without sharing it, or returns null if it is in use.
+        /// The caller closes the stream.
+        /// </summary>
+        private static FileStream TryOpenExclusive(string fullPath)
+        {
             try
             {
                 // An exclusive open fails while any other handle is open. A missing file also
                 // throws an IOException subclass and so counts as locked.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
-                        }
+                return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
             catch (IOException)
             {
-                return true;
+                return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            //file is not locked
-            return false;
         }
 
     };
